AddOrUpdate and TryAdd in ObjectCache each carry their own copy of the write-lock, catch and release code. AddOrUpdate also looks up the id twice to decide between replacing and adding. Both methods should share one write path so a future fix lands in one place, with results unchanged.

AddOrUpdate and TryAdd do the same job: store an item under an id while holding the write lock. Each one enters the lock, wraps the dictionary call in a try, turns any exception into false, exits the lock in a finally and returns true otherwise. The only real difference is how the item is stored. TryAdd calls Add, which throws on an existing id. AddOrUpdate calls ContainsKey and then picks either the indexer or Add. That branch is awkward: the indexer setter already adds a missing key, so the extra lookup only repeats work. The copied scaffolding also means the two methods can drift apart.

I will keep AddOrUpdate's existing lock scaffolding and move it into one private Store method that takes a replace flag. With replace set, it assigns through the indexer. Without it, it calls Add. AddOrUpdate becomes a one-line call with true and TryAdd a one-line call with false. Both keep their public signatures. I considered a general helper that takes a delegate and also covers TryRemove, but that adds lambdas and closure allocations for little gain. Removal returns the dictionary's own result and has no add-versus-replace choice, so I leave it alone.

The results stay the same in every case. For AddOrUpdate("a", x) on an empty cache, the indexer adds the entry and the call returns true, as Add did before. Calling AddOrUpdate("a", y) afterwards replaces the entry and returns true. With a null id, the old code threw ArgumentNullException from ContainsKey and the new code throws it from the indexer setter. The catch turns both into false, and the finally still releases the lock. TryAdd("a", z) on an existing id still throws inside Add, returns false and leaves the cached value alone. Use after Dispose still fails at EnterWriteLock, before the try, exactly as now. The comments on AddOrUpdate's return value and on taking the lock before the try still hold once they move.

A test on ObjectCache<string> should pin down four things. AddOrUpdate on an existing id returns true and TryGet then returns the new value. TryAdd on an existing id returns false and keeps the old value. Both methods return false for a null id. A later call still succeeds, which shows the write lock was released.

@@ -17,15 +17,21 @@
 
         public bool AddOrUpdate(string id, T item)
         {
+            // Returns true for both a new and a replaced id; the result is false only when the
+            // dictionary throws, as it does for a null id.
+            return this.Store(id, item, true);
+        }
+
+        private bool Store(string id, T item, bool replace)
+        {
             // The lock is taken before the try, so the finally only exits a lock that was actually
             // entered.
             _lock.EnterWriteLock();
 
             try
             {
-                // Returns true for both a new and a replaced id; the result is false only when the
-                // dictionary throws, as it does for a null id.
-                if (this.cache.ContainsKey(id))
+                // The indexer adds or replaces the entry; Add throws when the id already exists.
+                if (replace)
                 {
                     this.cache[id] = item;
                 }
@@ -57,22 +63,7 @@
         /// </summary>
         public bool TryAdd(string id, T item)
         {
-            _lock.EnterWriteLock();
-
-            try
-            {
-                this.cache.Add(id, item);
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
-
-            return true;
+            return this.Store(id, item, false);
         }
 
         public bool TryGet(string id, out T item)
